When the connection to the server drops, a receive callback left over from the lost connection can interfere with the pipe that has just replaced it. It can close the new pipe before it connects, after which the client never reconnects. It can also let two reads run at once on the new pipe, which garbles every frame that follows. What happens to a lost connection must affect only that connection, so the client always recovers once the server is back. Frames, events and public members stay as they are, though a message that had already arrived in full may still be delivered late.

The receive side keeps everything about a connection in two shared fields, `_stream` and `_recv_state`. `Loop` starts a read, and `RecvLength`, `RecvData`, `EndReadAll` and `Reset` finish it on callback threads. Each of these looks up the fields again when it runs. The async state passed to `BeginRead` is only the byte buffer, so a callback has no idea which pipe its read was started on.

That is fine as long as the pipe never changes under a callback, but `Loop` changes it. When `was_connected` is true and the stream is no longer connected, it calls `CreatePipe`, which assigns a new object to `_stream`, and sets `_recv_state` to `Idle`. Nothing waits for the old read, and nothing closes the old stream either, so its read may well still be waiting when the replacement is already in place.

The stream can turn disconnected while a read is outstanding, most likely because a write failed first. The old read's callback then runs `_stream.EndRead(asyncResult)` against the new stream with a result that belongs to the old one. That throws, the catch turns it into false, and the caller runs `Reset`, which closes `_stream`. The stream it closes is the fresh one, which has done nothing wrong.

What follows depends on timing, and the worst case is permanent. Say the server is down, so `Loop` has set `was_connected` to false, built the new pipe and is in its `Thread.Sleep(2000)`. The stale callback closes that new pipe. On the next pass `was_connected` is false, so `CreatePipe` is not reached. `Connect(100)` on a closed stream throws, the exception is swallowed, and `Loop` sleeps again. Every later pass does the same, even once the server is back.

If the new pipe has already connected, the same callback is milder but still wrong. `was_connected` is true by then, so the next pass sees a disconnect, builds a third pipe and raises another `Disconnected`, followed by another `Connected`. Subscribers see a healthy connection dropped for no reason.

The second failure is in the state field. `RecvData` raises `MessageReceived` and only afterwards sets `_recv_state` to `Idle`. In this program the subscriber answers from inside its handler with `SendMessage`, so a reply to a vanished server can probably be the very thing that breaks the pipe. If `Loop` reconnects and starts a length read before the handler returns, the late assignment overwrites `WaitingLength` with `Idle`, and `Loop` starts a second length read on the same new pipe.

Two reads on one pipe split a frame between them. Take the payload "cmd=X", which travels as 10, 0 and then ten bytes beginning 99, 0 for the letter c. The first read takes 10, 0 and decides on ten payload bytes. The second, already queued, takes 99, 0 and decides on a payload of 99. The first is then left with the eight bytes of "md=X" and takes two more from the next frame. Nothing after that lines up again. With one read per connection, the same bytes give a length of 10 and the text "cmd=X".

Both failures share one cause, so I want one remedy: make the connection an object. A small private class, `Link`, holds the stream, the current buffer and the `RcvState`. `CreatePipe` makes a new `Link`, and the `Link` travels as the async state of every read. A callback then ends the read on the stream that began it, and whatever it closes or marks idle belongs to that `Link` alone. In the first example, the stale callback closes the old stream a second time, which does no harm, and the next `Connect(100)` works on an untouched pipe.

An alternative is to keep the fields and compare the stream in each callback before acting, or to take `_sync` around the swap and the callbacks. The comparison has to be repeated after every step and still leaves a gap between check and action. The lock would have to be held while `EndReadAll` blocks in `Read` for the rest of a frame, which would stall `SendMessage`, since that runs under the same lock. Giving each callback its own `Link` needs no check, because there is no shared state left to mistake.

`Loop` should also close the lost stream before it builds the next one. Today the old object is simply dropped, which leaves its handle and any waiting read to linger. Closing it ends that read, whose callback now fails quietly on its own `Link`. The `_wait.Set()` that follows may wake `Loop` early, but that only costs one extra pass: the current `Link` still says `WaitingLength`, so no second read starts.

Failure no longer needs to put the state back to `Idle`. Once `Reset` or the catch in `Loop` has closed the stream, `IsConnected` is false, the next pass replaces the whole `Link`, and a new one starts out `Idle`. Leaving the dead one alone also avoids inviting another read on it. I make `State` volatile because callback threads write it and `Loop` reads it.

Starting a read now means setting the state, allocating the buffer and passing the `Link`, and this happens for both the length and the payload. I put that in `BeginReadAll`, the counterpart of `EndReadAll`. `SendMessage` needs a small adjustment too: it reads `_stream` twice in one call, once to write and once as the async state, while `Loop` swaps the field without taking the lock. Fetching the stream once keeps the write and its completion on the same pipe. A write to a closed stream still throws into the existing catch and returns false.

One visible consequence needs stating. If a payload read has already completed on the old pipe when the swap happens, its frame can now be decoded and raised through `MessageReceived`, possibly after `Disconnected`. Today that frame is lost and takes the new pipe with it. I prefer to deliver it, since it arrived whole, and a slow handler can already overlap a reconnect. Data still unread in the lost pipe stays lost, as it is now.

A test should use a local server pipe. One case drops the server while a `MessageReceived` handler is held, lets the client reconnect, releases the handler, then sends several frames and expects each one intact and in order. Another breaks the connection through a write while a read is waiting, keeps the server away for longer than the two-second sleep, and expects exactly one `Connected` when it returns. An ordinary exchange should also check that a length header of 10, 1 still asks for 266 bytes.

@@ -25,7 +25,7 @@
 		public event PipeClientMessage MessageReceived;
 		public event PipeClientEvent Disconnected;
 
-		private NamedPipeClientStream _stream;
+		private Link _link;
 		private bool _exit;
 		private bool _connected;
 
@@ -36,7 +36,24 @@
 			WaitingData
 		}
 
-		private RcvState _recv_state;
+		/// <summary>
+		/// One connection and the progress of the read on it. Each read carries its Link as async
+		/// state, so a callback that comes late can only touch the connection it was started on.
+		/// </summary>
+		private class Link
+		{
+			public readonly NamedPipeClientStream Stream;
+			public byte[] Buffer;
+			// Written on callback threads and read by Loop.
+			public volatile RcvState State;
+
+			public Link(NamedPipeClientStream stream)
+			{
+				this.Stream = stream;
+				this.State = RcvState.Idle;
+			}
+		}
+
 		private readonly object _sync = new object();
 		private readonly EventWaitHandle _wait = new EventWaitHandle(false, EventResetMode.AutoReset);
 
@@ -69,10 +86,10 @@
 			// exist per extension.
 			string p = "BRIVOLIA_tsp_server";
 			if (this.Name != null) { p += "_" + this.Name; }
-			this._stream = new NamedPipeClientStream(".",
+			this._link = new Link(new NamedPipeClientStream(".",
 					p,
 					PipeDirection.InOut,
-					PipeOptions.Asynchronous);
+					PipeOptions.Asynchronous));
 		}
 
 		public bool SendMessage(PipeMessage message)
@@ -93,7 +110,10 @@
 					buff[1] = (byte)(arr.Length / 256);
 
 					arr.CopyTo(buff, 2);
-					_stream.BeginWrite(buff, 0, sz, this.SendFinished, _stream);
+					// Loop may swap the Link meanwhile, so the stream is fetched once and the
+					// write ends on the stream that began it.
+					NamedPipeClientStream stream = _link.Stream;
+					stream.BeginWrite(buff, 0, sz, this.SendFinished, stream);
 				}
 				catch
 				{
@@ -147,24 +167,26 @@
 			bool was_connected = false;
 			while (!_exit)
 			{
-				// On a lost connection a fresh stream is built and the receive state is reset
-				// before Disconnected is raised, so the connect below works on the new stream.
-				if (was_connected && !_stream.IsConnected)
+				// A lost connection is closed, which also ends a read still waiting on it, and a
+				// fresh Link takes its place before Disconnected is raised. Late callbacks keep
+				// the old Link, so the connect below has the new one to itself.
+				if (was_connected && !_link.Stream.IsConnected)
 				{
 					was_connected = false;
+					_link.Stream.Close();
 					this.CreatePipe();
-					_recv_state = RcvState.Idle;
 					this.OnDisconnected();
 				}
 
-				if (!_stream.IsConnected)
+				Link link = _link;
+				if (!link.Stream.IsConnected)
 				{
 					// Connect waits at most 100 ms. A failure is swallowed and retried after the
 					// 2-second sleep below.
-					try { _stream.Connect(100); } catch { }
-				}
-
-				if (!_stream.IsConnected)
+					try { link.Stream.Connect(100); } catch { }
+				}
+
+				if (!link.Stream.IsConnected)
 				{
 					Thread.Sleep(2000);
 				}
@@ -176,20 +198,18 @@
 						this.OnConnected();
 					}
 
-					// Only one read is outstanding at a time: the callbacks move the state forward
-					// and set it back to Idle when a frame is done or the stream is reset.
-					if (_recv_state == RcvState.Idle)
+					// Only one read is outstanding on a Link: the callbacks move its state forward
+					// and set it back to Idle when a frame is done. After a failed read the state
+					// stays as it is, since the Link is closed and the next pass replaces it.
+					if (link.State == RcvState.Idle)
 					{
-						_recv_state = RcvState.WaitingLength;
 						try
 						{
-							byte[] data = new byte[2];
-							_stream.BeginRead(data, 0, data.Length, this.RecvLength, data);
+							BeginReadAll(link, RcvState.WaitingLength, 2, this.RecvLength);
 						}
 						catch
 						{
-							_stream.Close();
-							_recv_state = RcvState.Idle;
+							link.Stream.Close();
 							continue;
 						}
 					}
@@ -198,14 +218,14 @@
 					_wait.WaitOne(200);
 				}
 			}
-			_stream.Close();
+			_link.Stream.Close();
 		}
 		void RecvLength(IAsyncResult asyncResult)
 		{
-			byte[] len_bytes = (byte[])asyncResult.AsyncState;
-			if (!EndReadAll(asyncResult, len_bytes))
-			{
-				Reset();
+			Link link = (Link)asyncResult.AsyncState;
+			if (!EndReadAll(asyncResult, link))
+			{
+				Reset(link);
 			}
 			else
 			{
@@ -213,46 +233,58 @@
 				{
 					// The length is little-endian, so bytes 10, 1 give 10 + 256 = 266 payload
 					// bytes.
-					int length = len_bytes[0] + len_bytes[1] * 256;
-					byte[] data = new byte[length];
-					this._recv_state = RcvState.WaitingData;
-					_stream.BeginRead(data, 0, data.Length, this.RecvData, data);
+					int length = link.Buffer[0] + link.Buffer[1] * 256;
+					BeginReadAll(link, RcvState.WaitingData, length, this.RecvData);
 				}
 				catch (Exception)
 				{
-					Reset();
+					Reset(link);
 				}
 			}
 		}
 		void RecvData(IAsyncResult asyncResult)
 		{
-			byte[] data = (byte[])asyncResult.AsyncState;
-			if (!EndReadAll(asyncResult, data))
-			{
-				Reset();
+			Link link = (Link)asyncResult.AsyncState;
+			if (!EndReadAll(asyncResult, link))
+			{
+				Reset(link);
 			}
 			else
 			{
 				// The payload is decoded and handed to MessageReceived on this callback thread
-				// before Loop may start the next read.
-				string strData = Encoding.Unicode.GetString(data);
+				// before Loop may start the next read on this Link. If the connection is lost
+				// meanwhile, Loop goes on with a new Link, whose state is not touched here.
+				string strData = Encoding.Unicode.GetString(link.Buffer);
 				this.OnMessageReceived(strData);
-				this._recv_state = RcvState.Idle;
+				link.State = RcvState.Idle;
 				_wait.Set();
 			}
 		}
 		/// <summary>
-		/// Ends the read and reads on until the buffer is full, as a pipe may hand a frame over in
-		/// pieces; false at end of stream or when the stream has failed or closed.
+		/// Starts a read of size bytes on the link and hands the link to the callback; throws when
+		/// the stream has failed or closed.
 		/// </summary>
-		bool EndReadAll(IAsyncResult asyncResult, byte[] buffer)
-		{
+		void BeginReadAll(Link link, RcvState state, int size, AsyncCallback callback)
+		{
+			byte[] buffer = new byte[size];
+			link.Buffer = buffer;
+			link.State = state;
+			link.Stream.BeginRead(buffer, 0, buffer.Length, callback, link);
+		}
+		/// <summary>
+		/// Ends the read on the link that began it and reads on until its buffer is full, as a pipe
+		/// may hand a frame over in pieces; false at end of stream or when the stream has failed or
+		/// closed.
+		/// </summary>
+		bool EndReadAll(IAsyncResult asyncResult, Link link)
+		{
+			byte[] buffer = link.Buffer;
 			try
 			{
-				int have = _stream.EndRead(asyncResult);
+				int have = link.Stream.EndRead(asyncResult);
 				while (have > 0 && have < buffer.Length)
 				{
-					int n = _stream.Read(buffer, have, buffer.Length - have);
+					int n = link.Stream.Read(buffer, have, buffer.Length - have);
 					if (n == 0) { return false; }
 					have += n;
 				}
@@ -263,12 +295,11 @@
 				return false;
 			}
 		}
-		void Reset()
+		void Reset(Link link)
 		{
 			// Closing makes IsConnected false, so the next Loop pass treats this as a disconnect
-			// and builds a new pipe.
-			_stream.Close();
-			_recv_state = RcvState.Idle;
+			// and builds a new Link. If Loop has already done so, this only closes the dead one.
+			link.Stream.Close();
 			_wait.Set();
 		}
 		internal void Shutdown()
